The irregular star always has the same silhouette: every notch between its points sits at a fixed place, so a caller who wants a sharper, more burst-like star can only stretch the rectangle. Let whoever creates the star choose how far the notches cut towards the middle, from the present look up to almost the center, and refuse amounts outside that range. The points must stay put so the star still fills its bounds, and stars created as they are today must look exactly the same.

StarShape4 turns a rectangle into a closed polygon of 28 vertices, each a literal fraction of width and height added to the bounds origin. The constructor takes a context, two offsets and a style and passes all four to the base class, so nothing about the silhouette can be chosen. The only lever left is the rectangle, and that stretches points and notches together. A sharper star needs the notches to move while the points stay where they are.

The vertex order makes this easy. The list starts with a tip at (0.0557, 0.3832), followed by a valley at (0.2516, 0.3641), and ends with a tip at (0, 0.5978) followed by a valley at (0.1835, 0.538). Tips take the even indexes and valleys the odd ones all the way round. The fractions 0 and 1 all belong to tips, so moving only valleys inwards keeps the outline touching all four edges. I want that ordering written beside the array, because the new step depends on it and a later reordering would break it silently.

I move each valley along the straight line to the center of the bounds by a chosen share of its distance. Seen from the center, the vertices follow one another in a single turn, so sliding some of them along their own rays cannot make edges cross. A second table of fractions for a sharper star would be the obvious alternative, but it offers only one more look and doubles the numbers to maintain. Scaling the whole outline would pull the tips off the edges, which defeats the purpose.

The amount comes in through an additional constructor, and the four-argument one forwards 0. The program already creates this shape with four arguments, and that call has to keep compiling and drawing the same star. I express the amount as depth rather than as remaining distance so that 0 means the present outline. The adjustment is skipped entirely at 0, so the coordinates are not even recomputed and no rounding creeps in.

Take bounds at (10, 20) sized 100 by 50, whose center is (60, 45). Today the last valley lands at (28.35, 46.9) and the tip before it at (10, 49.89). With depth 0 both stay there. With depth 0.5 the valley moves to about (44.175, 45.95) and the tip does not move. The first valley goes from (35.16, 38.205) to about (47.58, 41.6025) in the same way.

At depth 1 all valleys would meet in one spot and the star would break into slivers joined only at the center, so the accepted range includes 0 and stops short of 1. Negative values would push valleys outwards, which is a different feature, so they are refused with an ArgumentOutOfRangeException, and the check is phrased so that NaN fails too. The class summary speaks of fixed vertices and no parameters, which stops being true and needs rewording. Tests should pin the four-argument outline point for point, the half-depth coordinates above with a small tolerance, unchanged path bounds at a high depth such as 0.9, and rejection of -0.1, 1 and NaN.

@@ -1,11 +1,28 @@
 /// <summary>
-/// Builds the outline of an irregular many-pointed star as one closed polygon of 28 fixed vertices
-/// scaled into the given bounds, with no parameters or shared state.
+/// Builds the outline of an irregular many-pointed star as one closed polygon of 28 vertices
+/// scaled into the given bounds. The tips are fixed; the valleys between them can be drawn
+/// towards the center of the bounds to sharpen the star. There is no shared state.
 /// </summary>
 internal class StarShape4 : ShapeBase {
+	// Fields
+	// Share of the way each valley is moved towards the center of the bounds; 0 keeps the
+	// standard outline.
+	private readonly float valleyDepth;
+
 	// Constructors
 	internal StarShape4(RenderContext context, float offsetX, float offsetY, ShapeStyle style)
+		: this(context, offsetX, offsetY, style, 0f) {
+	}
+
+	internal StarShape4(RenderContext context, float offsetX, float offsetY, ShapeStyle style,
+		float valleyDepth)
 		: base(context, offsetX, offsetY, style) {
+		// At 1 all valleys would meet in the center and the star would fall apart into slivers.
+		// The negated test also rejects NaN.
+		if (!(valleyDepth >= 0f && valleyDepth < 1f)) {
+			throw new System.ArgumentOutOfRangeException(nameof(valleyDepth));
+		}
+		this.valleyDepth = valleyDepth;
 	}
 
 	// Methods
@@ -19,6 +36,8 @@
 		// outline stretches with the rectangle. Fractions 0 and 1 occur on both axes, so the
 		// outline touches all four edges. For example, bounds at (10, 20) sized 100 by 50 place
 		// the first vertex at (15.57, 39.16).
+		// Tips and valleys alternate, starting with a tip: even indexes are tips, odd ones are
+		// valleys. All fractions of 0 and 1 belong to tips.
 		System.Drawing.PointF[] points = new System.Drawing.PointF[] {
 			new System.Drawing.PointF(x + (0.0557f * width), y + (0.3832f * height)),
 			new System.Drawing.PointF(x + (0.2516f * width), y + (0.3641f * height)),
@@ -49,6 +68,16 @@
 			new System.Drawing.PointF(x + (0f * width), y + (0.5978f * height)),
 			new System.Drawing.PointF(x + (0.1835f * width), y + (0.538f * height))
 		};
+		// Only the valleys move, each straight towards the center, so the edges never cross and
+		// the tips still touch the bounds.
+		if (valleyDepth > 0f) {
+			float centerX = x + (0.5f * width);
+			float centerY = y + (0.5f * height);
+			for (int i = 1; i < points.Length; i += 2) {
+				points[i].X += (centerX - points[i].X) * valleyDepth;
+				points[i].Y += (centerY - points[i].Y) * valleyDepth;
+			}
+		}
 		System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 		// AddPolygon closes the figure from the last vertex back to the first, so no explicit
 		// close is needed; a zero width or height collapses the outline to a line.
